The animals in the plants scene do not move as the level lays out. The bird's loop is meant to be a circle of 3 m, but it flies a diamond that cuts inside it. The fish guide turns 90 degrees on the spot at each corner of its square. The butterfly has gravity and nothing solid to rest on, and its last flower is never visited. The bird should fly a true circle, the fish should take rounded corners inside the same 4 m squares and start on their path, and the butterfly should stay up and visit all three places.

The faults here share one theme: the scene describes how each animal moves, and the data it builds says something else. The bird and the fish have it in their splines, and the butterfly has it in its body and its list of points. None of this needs a change in the animal scripts, because every wrong value is set where the scene is assembled.

I start with the bird. Its route is a closed spline of four knots at (-3, 0, 0), (0, 0, 3), (3, 0, 0) and (0, 0, -3), and each knot is given only a position. A Bezier knot without handles contributes no curvature, so the stretch between two such knots is a straight line. The knots are indeed 3 m from the centre, but the path between them is not, and the section comment speaks of a loop the bird circles.

The numbers make it plain. Halfway along the first stretch the present route is at (-1.5, 0, 1.5), which is about 2.12 m from the centre instead of 3. With the route centred at (0, 6, -45), that is world (-1.5, 6, -43.5). At the knot (0, 0, 3) the heading goes from +x +z to +x −z at once, a right-angle turn in the air.

The fish routes have the same cause with a different shape. Their knots are the corners of a square 4 m on a side, so straight sides are right there, but the guide reverses from −z to +x in a single point at (-2, 0, -2). The fish follows that guide with a body, so it probably overshoots or jerks at each corner. I want to keep the square and soften only its corners.

One option is to put handles on the four existing fish knots and get a circle through them. That is less code, but the circle would reach about 2.83 m from the centre where the sides now reach 2, so each route would bulge some 0.83 m outside its square. I cannot assume the surroundings allow for that. Rounding the corners inward never leaves the present outline, so it is the safer choice.

Asking the spline for automatic smoothing is another option, but then the exact shape depends on the library's own rule for handle lengths. I prefer handles I can calculate. A cubic curve follows a quarter of a circle very closely when its handles are 4/3 · tan(π/8) of the radius, about 0.5523, and both shapes I need are built from such quarters.

So a single local helper, Bucle, takes a radius and the corners of a square in travel order. For every corner it places a knot where the rounding begins and another where it ends, with handles along the sides. On the straight part the handles are a third of its length, which keeps that stretch straight and gives the knot a real direction on both sides. The handles are relative to their knot, and the rotation is the identity, so they stay on the loop's own axes.

The edge case is a radius of exactly half the side. Then no straight part remains, and the end of one corner coincides with the start of the next. Two knots in the same place would leave a zero-length stretch, so the helper leaves out the second one and gives the first the arc's handle on both sides. That turns the square into a circle, which is precisely what the bird needs, and it is why one helper serves both animals.

For the bird I pass the corners (-3, 0, 3), (3, 0, 3), (3, 0, -3) and (-3, 0, -3) with radius 3. The knots come out at the same four positions as today, in the same order, so the first is still at world (-3, 6, -45) and the direction of travel is unchanged. The middle of the first quarter is now about (-2.12, 0, 2.12), which is 3 m from the centre. The lap grows from about 16.97 m to about 18.85 m, so with the same lap time the bird goes slightly faster, which I accept.

For the fish I keep the four corners and use a radius of 1. The path now leaves the side at (-2, 0, -1), passes near (-1.71, 0, -1.71) and joins the next side at (-1, 0, -2). Each route therefore has eight knots instead of four, and its length drops from 16 m to about 14.28 m. The guide keeps its 10 s lap, so it swims a little slower. Anything that counts the knots of a fish route would notice this, and I should check that nothing does.

The old corner is no longer on the path, so the fish has to move too. It stands today at (28, 0.5, -42), the first knot of route 0, and the new first knot is at (28, 0.5, -41), one metre away along the same side. Leaving it alone would make the comment beside it false and start the fish off its route.

The butterfly has two separate faults. Its body is created with the default settings, which the helper above defines as gravity on and not kinematic, while its only sphere here is a trigger. A trigger holds nothing up, so unless its script counters gravity all the time, it sinks through the ground. The fish already gets a body without gravity for a similar job, following something through space, so I do the same here. I still have to check that Mariposa does not add lift of its own, since that would now make it climb.

Its list of points is the other fault. The section comment says the last point is never picked, and the list ends with Flor 2, so only the papaya and Flor 1 are ever visited. I repeat the last entry, so the repeat is the one left out. The papaya stays at index 0, no extra object is created, and the two flowers keep their order. If the picking is ever corrected in the script, Flor 2 would simply come up twice as often until the repeat goes. Changing how the script picks would reach the same end, but it could affect other butterflies.

The scene is built from outside by calling Plantas(rae), and that call stays the same. A test should evaluate the bird's route at several points along each quarter and find all of them 3 m from the centre within a small tolerance. It should check that no point of a fish route lies more than 2 m from its centre in x or z, that the heading does not jump at the knots, and that the fish starts on the first knot of route 0. For the butterfly it should pin that the body has no gravity and that Flor 2 appears before the last entry.

@@ -62,6 +62,38 @@
             // By default the body has gravity and is not kinematic, so it falls and collides.
             Rigidbody Cuerpo(GameObject g, bool gravedad = true, bool cinematico = false)
             { var rb = g.AddComponent<Rigidbody>(); rb.useGravity = gravedad; rb.isKinematic = cinematico; return rb; }
+            // How long a knot's handle is, as a share of the radius, for one cubic curve to follow a
+            // quarter of a circle: 4/3 · tan(π/8).
+            const float manija = 0.5522848f;
+            // A closed loop on a square, given by its corners in travel order, with every corner
+            // rounded to the radius. With a radius of half the side no straight part is left and the
+            // loop is a circle. It starts where the rounding of the first corner begins.
+            Spline Bucle(float radio, params float3[] esquinas)
+            {
+                var nudos = new List<BezierKnot>();
+                var arco = manija * radio;
+                for (int i = 0; i < esquinas.Length; i++)
+                {
+                    var esquina = esquinas[i];
+                    var llegada = esquina - esquinas[(i + esquinas.Length - 1) % esquinas.Length];
+                    var salida = esquinas[(i + 1) % esquinas.Length] - esquina;
+                    // What stays straight of each side once the corners at both its ends are rounded.
+                    var rectaLlegada = math.length(llegada) - 2 * radio;
+                    var rectaSalida = math.length(salida) - 2 * radio;
+                    llegada = math.normalize(llegada);
+                    salida = math.normalize(salida);
+                    // The rounding begins here. Both handles lie along the side, so the heading does
+                    // not jump; a third of the straight part keeps that stretch straight. Without a
+                    // straight part the previous corner's arc ends in this same knot.
+                    var antes = rectaLlegada > 0.001f ? rectaLlegada / 3 : arco;
+                    nudos.Add(new BezierKnot(esquina - llegada * radio, -llegada * antes, llegada * arco, quaternion.identity));
+                    // The rounding ends here, unless the next corner's first knot is in the same
+                    // place and already does the job.
+                    if (rectaSalida > 0.001f)
+                        nudos.Add(new BezierKnot(esquina + salida * radio, -salida * arco, salida * (rectaSalida / 3), quaternion.identity));
+                }
+                return new Spline(nudos, true);
+            }
 
             // ---- the fruit tree, guarded by a Yuka (its armour waits, off, at its side)
             GameObject logPrefab;
@@ -175,11 +207,12 @@
 
             // ---- the bird: waypoints (Datos), a loop it circles (SplineAnimate), a beak (Arma_generica)
             var ruta = Pieza<SplineContainer>("Ruta ave", null);
-            // The loop is centred at (0, 6, −45).
+            // The circle is centred at (0, 6, −45).
             ruta.transform.position = new Vector3(0, 6, -45);
-            // A closed loop of four knots, 3 m from the centre. Its first knot lies at world (−3,
-            // 6, −45), where the bird starts.
-            ruta.Spline = new Spline(new[] { new BezierKnot(new float3(-3, 0, 0)), new BezierKnot(new float3(0, 0, 3)), new BezierKnot(new float3(3, 0, 0)), new BezierKnot(new float3(0, 0, -3)) }, true);
+            // A square 6 m on a side with its corners rounded to 3 m, which is a circle of radius
+            // 3 m with four knots. Its first knot lies at world (−3, 6, −45), where the bird
+            // starts, and the next one at (0, 6, −42).
+            ruta.Spline = Bucle(3, new float3(-3, 0, 3), new float3(3, 0, 3), new float3(3, 0, -3), new float3(-3, 0, -3));
             // These three world points are separate from the spline; they go to the bird's Datos.
             var puntosAve = new[] { new Vector3(-6, 4, -48), new Vector3(6, 4, -48), new Vector3(0, 5, -54) }
                 .Select((v, i) => Objeto("Punto ave " + i, v).transform).ToList();
@@ -206,15 +239,21 @@
               .Con("direccion", "abajo").Con("pico", pico.GetComponent<Arma_generica>()).Con("fuerza_arriba_al_volar", 0.2f).Con("volar", ave.GetComponent<AudioSource>());
             av.De("impulso").Con("impulso", arb).Con("cuerpos", new List<Rigidbody> { arb }).Con("fuerza", ave.GetComponent<ConstantForce>()).Con("velocidad_atraccion", 2f);
 
-            // ---- the butterfly and its papaya (layer 21, tag "comida/papaya"); the last point is never picked
+            // ---- the butterfly and its papaya (layer 21, tag "comida/papaya"); the last point is never
+            // picked, so the list ends on a repeat
             var papaya = Objeto("Papaya", new Vector3(-10, 1, -56));
             papaya.layer = 21; papaya.tag = "comida/papaya";
             Esfera(papaya, 0.3f, true);
             // The papaya is index 0 of the flower points; the two flowers are 5 m on either side
             // of it.
             var flores = new[] { papaya, Objeto("Flor 1", new Vector3(-5, 2, -52)), Objeto("Flor 2", new Vector3(-15, 2, -52)) }.ToList();
+            // Flor 2 again: this second entry is the one never picked, so the papaya and both
+            // flowers all get their visit.
+            flores.Add(flores[flores.Count - 1]);
             var mariposa = Objeto("Mariposa", new Vector3(-10, 2, -50), null, typeof(Animator));
-            var mrb2 = Cuerpo(mariposa);
+            // The body has no gravity: the butterfly's only collider is a trigger, so no ground
+            // would stop its fall.
+            var mrb2 = Cuerpo(mariposa, false);
             // Rotation is frozen so collisions do not tip the butterfly.
             mrb2.freezeRotation = true;
             Esfera(mariposa, 0.5f, true);
@@ -228,16 +267,18 @@
             {
                 var c = Pieza<SplineContainer>("Ruta pez " + i, null);
                 // The three routes sit 8 m apart (x = 30, 38, 46). Each is a square loop 4 m on a
-                // side.
+                // side with its corners rounded to 1 m, so the guide turns gradually and never
+                // leaves the square. That leaves 2 m of each side straight.
                 c.transform.position = new Vector3(30 + 8 * i, 0.5f, -40);
-                c.Spline = new Spline(new[] { new BezierKnot(new float3(-2, 0, -2)), new BezierKnot(new float3(2, 0, -2)), new BezierKnot(new float3(2, 0, 2)), new BezierKnot(new float3(-2, 0, 2)) }, true);
+                c.Spline = Bucle(1, new float3(-2, 0, -2), new float3(2, 0, -2), new float3(2, 0, 2), new float3(-2, 0, 2));
                 return c;
             }).ToList();
             // One guide, starting on route 0 with a 10 s lap. The zones move it between routes.
             var guia = Pieza<SplineAnimate>("Guia pez", null).Con("m_Target", rutasPez[0]).Con("m_Duration", 10f);
-            // The fish starts at (28, 0.5, −42), the first knot of route 0 (centre (30, 0.5, −40)
-            // plus (−2, 0, −2)).
-            var pez = Objeto("Pez", new Vector3(28, 0.5f, -42));
+            // The fish starts at (28, 0.5, −41), the first knot of route 0 (centre (30, 0.5, −40)
+            // plus (−2, 0, −1)), where the rounding of the first corner begins. The corner itself,
+            // 1 m further on, is not on the path.
+            var pez = Objeto("Pez", new Vector3(28, 0.5f, -41));
             // The fish's body has no gravity, so it stays at water height while it follows the
             // guide.
             pez.AddComponent<pecesito>().Con("seguir", guia).Con("cuerpo", Cuerpo(pez, false));
